Usinage packs a main operation and a sub-kind index into one number, but only its comments say so, and anyone who needs either part has to mask and shift by hand. The documented rule also fails for part of the enum: Oxycoupage and PliageProfile read as sub-kind 99 of unrelated operations, and Connexion reads as no operation at all.

We want one dependable way to get an operation's main operation and sub-kind index, to build a value from the two, and to list an operation's declared sub-kinds. No existing numeric value may change.

The summary of Usinage states a layout: the low 16 bits hold the main operation and the bits above hold the sub-kind. It even gives the recipe, since value & 0xFFFF on 262146 gives 2. Nothing next to the enum applies that recipe, though, so each place that needs the main operation has to repeat the mask, and each place that needs the index has to repeat the shift. The comment is the only thing that keeps such places consistent.

Repetition would be tolerable if the rule held for every member, but it does not. Oxycoupage is 6488067, which is 3 + (99 << 16). Masking it gives 3, the number of Grugeage, and shifting it gives 99. PliageProfile is 6488068, so it masks to 4, the number of Marquage, although its name speaks of Pliage. Neither of them was composed from a main operation; they are plain numbers that happen to land in the composed range.

The members after PliageProfile make this worse, because all of them except Imbrication carry no explicit value and simply count upwards. COUPE_A_FACON is therefore 6488069 and masks to 5, the number of Pliage. The low bits keep matching some main operation until they pass 17. A reader who trusts the summary gets a believable but wrong answer for all of these, which is harder to notice than an exception would be.

Connexion fails in another way. Its value is 7000000, which is 53184 + (106 << 16), so the mask returns 53184 and no main operation has that number. The flat codes that start at PR_MAR00 = 101 are harmless by comparison: they have nothing above the low 16 bits and mask to themselves. They still are not main operations, and the summary does not say so.

The tempting repair is to renumber the misleading members so that the rule becomes true. I rule that out. These numbers are probably stored or exchanged somewhere, and Connexion is explicitly tied to Usinage_Maitre. Renumbering would trade a reading problem for a data problem. The values stay as they are, and the knowledge of which ones are composed goes into code.

I put that code in a static class, UsinageDecomposition, directly below the enum. A C# enum cannot hold methods, so extension methods are the closest fit, and sharing the file means that whoever adds a member sees the rules that interpret it. An attribute on every exceptional member would also work, but it needs reflection on each read and has to be remembered for each new name, whereas the flat codes whose low bits match a main operation here all sit in one contiguous run.

HasSubKind is the central decision, and the other readers build on it. It answers false for anything up to 0xFFFF, which covers bare operations, the flat codes and negative numbers. It answers false for the run that starts at Oxycoupage and shares its upper bits. Otherwise it requires the low 16 bits to be a main operation, from Coupe to Transformation. That last test rejects Connexion without naming it.

For a value without a sub-kind, MainOperation returns the value itself and SubKindIndex returns 0. I considered returning Aucun for the flat members, but that would throw information away and make Connexion look like no machining at all. Returning Usinage rather than Usinage_Maitre follows from the same choice, because a code such as PR_MAR00 probably has no counterpart in the other enum. A caller who wants to know whether the result is a real main operation can ask IsMainOperation.

Concretely, masking 262146 by hand gives 2 and shifting it gives 4; MainOperation and SubKindIndex return Percage and 4, so the ordinary case agrees with the documented recipe. For Oxycoupage the hand-written recipe gives 3 and 99, while the new methods return Oxycoupage and 0. For Connexion the recipe gives 53184 and 106, while the new methods return Connexion and 0.

Grugeage_Milling needs a deliberate decision. Its name suggests Grugeage, but it is defined as Coupe + (8 << 16), and its comment already warns that the low bits read as Coupe. I keep that reading, so MainOperation gives Coupe and SubKindIndex gives 8. Moving it to Grugeage would contradict any code that masks the value today, and the main operation and index would no longer rebuild the same number. Its comment states the consequence, because the member is listed among the sub-kinds of Coupe.

Building a value needs the same care as reading one. WithSubKind accepts only a main operation and an index from 0 to 0x7FFF, the largest index that keeps the result positive in an int. Index 0 returns the operation unchanged. It also refuses a combination that HasSubKind would not recognise: Grugeage with index 99 would yield 6488067, which already means Oxycoupage. Throwing there ensures that everything WithSubKind returns can be taken apart again. Percage with index 99 remains valid, because it gives 6488066, one below the run.

SubKinds walks the declared members and returns those whose main operation is the one asked for. Enum.GetValues orders by numeric value, so the sub-kinds arrive in ascending index order. An operation with no declared sub-kind gives an empty list, and so does a flat code. I return a filled list rather than a lazy sequence, since the result is small. Asking about an undeclared but well-formed number is still allowed in the reading methods, because a sub-kind unknown to this enum can still have a known main operation.

The comments have to change with this, since the summary currently promises the layout for the whole enum. It should say which members are composed and point to the new class. The place where the flat codes begin deserves a note too, because UsinageDecomposition takes Transformation, 17, as the highest main operation. A future main operation numbered 18 must move that limit, otherwise its sub-kinds would be treated as flat.

Tests should pin the exceptions first: Oxycoupage, PliageProfile, COUPE_A_FACON, Connexion and PR_MAR00 each return themselves with index 0. Grugeage_Milling should give Coupe and 8. A loop over all declared members that report a sub-kind should check that WithSubKind rebuilds the same value from the two parts. Grugeage with 99, an index of -1 and a flat code passed as the main operation should all throw ArgumentOutOfRangeException. Existing code that masks by hand still works as before; whether any of it handles the flat members remains to be checked separately.

@@ -1,11 +1,17 @@
 namespace ValvoNia.Base.Enums
 {
+    using System;
+    using System.Collections.Generic;
+
     using ValvoNia.Base.Attributes;
 
     /// <summary>
-    /// The low 16 bits hold the main operation, matching Usinage_Maitre, and the bits above hold
-    /// the sub-kind. For example Percage_Oblong is 2 + (4 &lt;&lt; 16) = 262146, and value &amp;
-    /// 0xFFFF gives 2.
+    /// In a composed member the low 16 bits hold the main operation, matching Usinage_Maitre, and
+    /// the bits above hold the sub-kind. For example Percage_Oblong is 2 + (4 &lt;&lt; 16) =
+    /// 262146, and value &amp; 0xFFFF gives 2.
+    /// Other members are flat codes whose bits mean nothing on their own: Connexion, those from
+    /// PR_MAR00 on, and the run that starts at Oxycoupage. Use <see cref="UsinageDecomposition"/>
+    /// rather than a mask to take a value apart, since it knows the difference.
     /// </summary>
     public enum Usinage
     {
@@ -13,7 +19,7 @@
         Coupe = 1,
         /// <summary>
         /// Sub-kind multipliers are indexes, not bit flags, so (3 &lt;&lt; 16) is index 3 rather
-        /// than the 1 and 2 bits combined.
+        /// than the 1 and 2 bits combined. UsinageDecomposition.SubKindIndex returns this index.
         /// </summary>
         Coupe_Ame = Coupe + (1 << 16),//65537,
         Coupe_Aile = Coupe + (1 << 17),//131073,
@@ -41,7 +47,8 @@
         Grugeage_Leadcut = Grugeage + (4 << 16),//262147
         /// <summary>
         /// This one is built on Coupe, not Grugeage, so its low bits read as Coupe (524289 &amp;
-        /// 0xFFFF = 1).
+        /// 0xFFFF = 1). UsinageDecomposition reads it the same way, as sub-kind 8 of Coupe, and
+        /// lists it among the sub-kinds of Coupe.
         /// </summary>
         Grugeage_Milling = Coupe + (8 << 16),//524289
 
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// This takes its value from Usinage_Maitre.Connexion, 7000000, so the two enums must stay
-        /// in step.
+        /// in step. It is a flat code: its low 16 bits are 53184, which is no main operation.
         /// </summary>
         Connexion = (int)Usinage_Maitre.Connexion,
 
@@ -96,6 +103,10 @@
         Transformation_Grugeage = Transformation + (4 << 16),//262161
         Transformation_Pliage = Transformation + (8 << 16),//524305
         Transformation_Chanfrein = Transformation + (16 << 16),//1048593
+
+        // The members below are flat codes, not a main operation plus a sub-kind. Transformation, 17, is the
+        // highest main operation; a new one has to follow it directly and become
+        // UsinageDecomposition.LastMainOperation.
 
         /// <summary>Status requests named only by CCam.UpdateStatus, a piece of another version; nothing in this version sets them.</summary>
         PR_MAR00 = 101,
@@ -244,6 +255,9 @@
         SIM_CIS = 233,
         SIM_PUN = 234,
         // Other-version members that NormeLin.Plm's CamBuilder names; own values (chosen).
+        // Start of a run of flat codes placed just after Percage_Special (6488066). The low 16 bits of the first ones
+        // equal the numbers of main operations (3 is Grugeage, 4 is Marquage) without belonging to them, so
+        // UsinageDecomposition leaves the whole run undivided.
         Oxycoupage = 6488067,
         PliageProfile = 6488068,
         // Machinings that NormeLin.Plm's PartView and PartTool (another version) name; own values (chosen).
@@ -451,4 +465,120 @@
         // toolbar (FormImbricationManager.OnLinkClickedMef: Tooling_Factory.GetToolingForCorrespondance); own value (chosen, from the imb block).
         Imbrication = 400,
     }
+
+    /// <summary>
+    /// Takes a <see cref="Usinage"/> apart into its main operation and its sub-kind index, and puts
+    /// the two back together. Flat codes are never divided.
+    /// </summary>
+    public static class UsinageDecomposition
+    {
+        private const int SubKindShift = 16;
+
+        private const int MainOperationMask = 0xFFFF;
+
+        /// <summary>Largest index that keeps the composed value positive.</summary>
+        private const int MaxSubKindIndex = 0x7FFF;
+
+        /// <summary>The main operations run without a gap from Coupe to this one.</summary>
+        private const Usinage LastMainOperation = Usinage.Transformation;
+
+        /// <summary>
+        /// True for a bare main operation, Coupe to Transformation. Aucun, sub-kinds and flat codes
+        /// are not main operations.
+        /// </summary>
+        public static bool IsMainOperation(this Usinage usinage)
+        {
+            return usinage >= Usinage.Coupe && usinage <= LastMainOperation;
+        }
+
+        /// <summary>
+        /// True when the value is composed of a main operation and a sub-kind index, whether or not
+        /// the enum declares that sub-kind.
+        /// </summary>
+        public static bool HasSubKind(this Usinage usinage)
+        {
+            int value = (int)usinage;
+            if (value <= MainOperationMask || IsInFlatRun(usinage))
+            {
+                return false;
+            }
+
+            return ((Usinage)(value & MainOperationMask)).IsMainOperation();
+        }
+
+        /// <summary>
+        /// The main operation of a composed value, for example Percage for Percage_Oblong. A value
+        /// without a sub-kind is returned as it is.
+        /// </summary>
+        public static Usinage MainOperation(this Usinage usinage)
+        {
+            return usinage.HasSubKind() ? (Usinage)((int)usinage & MainOperationMask) : usinage;
+        }
+
+        /// <summary>
+        /// The sub-kind index of a composed value, for example 4 for Percage_Oblong, or 0 when the
+        /// value has no sub-kind.
+        /// </summary>
+        public static int SubKindIndex(this Usinage usinage)
+        {
+            return usinage.HasSubKind() ? (int)usinage >> SubKindShift : 0;
+        }
+
+        /// <summary>
+        /// Composes a main operation and a sub-kind index. Index 0 gives the main operation itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The first value is not a main operation, or the index is out of range or would give the
+        /// number of a flat code.
+        /// </exception>
+        public static Usinage WithSubKind(this Usinage mainOperation, int subKindIndex)
+        {
+            if (!mainOperation.IsMainOperation())
+            {
+                throw new ArgumentOutOfRangeException(nameof(mainOperation));
+            }
+
+            if (subKindIndex < 0 || subKindIndex > MaxSubKindIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subKindIndex));
+            }
+
+            Usinage composed = (Usinage)((int)mainOperation + (subKindIndex << SubKindShift));
+
+            // Grugeage with index 99, for example, is already the number of Oxycoupage.
+            if (IsInFlatRun(composed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(subKindIndex));
+            }
+
+            return composed;
+        }
+
+        /// <summary>
+        /// The declared sub-kinds of a main operation, by ascending index. The list is empty when
+        /// there are none.
+        /// </summary>
+        public static List<Usinage> SubKinds(this Usinage mainOperation)
+        {
+            List<Usinage> subKinds = new List<Usinage>();
+            foreach (Usinage usinage in Enum.GetValues(typeof(Usinage)))
+            {
+                if (usinage.HasSubKind() && usinage.MainOperation() == mainOperation)
+                {
+                    subKinds.Add(usinage);
+                }
+            }
+
+            return subKinds;
+        }
+
+        /// <summary>
+        /// True from Oxycoupage up to the last value that has the same upper bits.
+        /// </summary>
+        private static bool IsInFlatRun(Usinage usinage)
+        {
+            return usinage >= Usinage.Oxycoupage
+                && (int)usinage >> SubKindShift == (int)Usinage.Oxycoupage >> SubKindShift;
+        }
+    }
 }
